In the B3 block, days paid from FAMBP are counted in the ordinary sick-leave day fields and the B3_6 total, and again in B3_8, so an accident certificate is reported twice. B3_1 to B3_3 and B3_6 should cover only FdSal and FNUASS days, and corrections that depend on B3_6, in B3_7 and B3_13, should follow the corrected total. Otherwise the declaration overstates sick leave.

The day total zileFSal adds three counts from every certificate whose period has both ends: ZileFdSal, ZileFNUASS and ZileFAMBP. That total lands in one of the three day values, and B3_6 is their sum. The comment on B3_6 says it is FdSal days plus FNUASS days, so the total does not match its own definition. B3_8 is meanwhile built from the row's ZileFAAMBP and ZileFdSalFAMBP. The row's ZileFAAMBP is probably the sum of the same certificate days, which means the same absence appears under both headings.

Take a person with one certificate of 3 FdSal and 5 FNUASS days and another of 7 FAMBP days, a working-conditions code that has a day field, and a row with ZileFAAMBP 7 and ZileFdSalFAMBP 0. Today B3_6 carries 15 and B3_8 carries 7, so 15 days of leave read as 22. With FAMBP days left out, B3_6 carries 8 and B3_8 still carries 7. A person without FAMBP days sees no difference: 3+5 and 2+0 give 10 either way.

The amounts are affected too, because the B3_7 branches ask whether B3_6 is above zero. With only the 7 FAMBP days and ZileFdSalarii at 0, B3_6 is 7 today, and DifCalculIndemnFNUASS is added to B3_7 although there is no FNUASS day behind it. Once B3_6 is 0, that branch is not taken and B3_7 stays at the two allowances. B3_13 reads B3_6 as well, so its correction can change for the same person. I want that to happen, since the question those conditions ask is whether there are ordinary sick-leave days.

I correct the total at its source. Subtracting FAMBP days only when B3_6 is written would leave the individual day field at 15 beside a B3_6 of 8, and the two would disagree. Dropping the days from B3_8 instead would empty the field meant for them. Skipping any certificate that has FAMBP days would also discard its FdSal and FNUASS days, which is a larger decision than the B3_6 definition supports. With one operand gone, the three intermediate locals in the loop serve no purpose, so the loop adds the two counts directly. The filter on the period ends stays as it is.

One point still has to be checked: whether an accident certificate also records its employer-paid days in ZileFdSal. If it does, those days remain in B3_6 while ZileFdSalFAMBP feeds B3_8, and I leave that alone because the certificate counts do not settle it. A test should pin the mixed case at 8 and 7, the FAMBP-only case with B3_6 at zero and no FNUASS difference in B3_7, and a case without FAMBP days that keeps its total. The comments describing the total need to say which days it holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the B3 block of an insured person's declaration record from one pay-detail row and that
- * person's medical certificates. CreateB3 first totals the certificate days and files that total
- * under one of three day fields, chosen by the working-conditions code. It then fills the
+ * person's medical certificates. CreateB3 first totals the FdSal and FNUASS certificate days and
+ * files that total under one of three day fields, chosen by the working-conditions code. FAMBP
+ * days are not part of that total; they are reported from the row in B3_4 and B3_8. It then fills the
  * allowance amounts from row totals and from per-certificate sums. Several later fields are chosen
  * by parsing already-formatted fields back through the shared Dec formatter, so B3_6 and B3_8 must
  * be set before the branches that read them.
@@ -30,21 +31,14 @@
             decimal? service_impl = 0;
             decimal? non_service_impl = 0;
 
-            // Day total across all counted certificates; for example, certificates with 3+5+0 and
-            // 2+0+0 days give 10.
+            // FdSal + FNUASS day total across all counted certificates; for example, certificates
+            // with 3+5 and 2+0 days give 10. FAMBP days are left out because B3_4 and B3_8 already
+            // report them, so a certificate with only FAMBP days adds nothing here.
             int zileFSal = 0;
             // Only certificates with both period ends set are counted.
             foreach (var cm in certificatemedicale.Where(r => r.PerioadaDeLa != null && r.PerioadaPanaLa != null))
             {
-                int zileFdSal_modificat = 0;
-                int zileFNUASS_modificat = 0;
-                int zileFAMBP_modificat = 0;
-
-                zileFdSal_modificat = cm.ZileFdSal;
-                zileFNUASS_modificat = cm.ZileFNUASS;
-                zileFAMBP_modificat = cm.ZileFAMBP;
-
-                zileFSal += zileFdSal_modificat + zileFNUASS_modificat + zileFAMBP_modificat;
+                zileFSal += cm.ZileFdSal + cm.ZileFNUASS;
             }
 
             // Only one day field receives the total. Any code other than 1, 2 or 3 leaves all
@@ -79,7 +73,8 @@
                 B3_5 = "A"
             };
 
-            // B3_6 = zile fdSal + zile FNUASS
+            // B3_6 = zile fdSal + zile FNUASS, fara zile FAMBP (acestea sunt in B3_8). The
+            // corrections in B3_7 and B3_13 both depend on this value.
             b3.B3_6 = Dec.DecimalToString10(service_impl + penalty_impl + non_service_impl);
 
             // B3_7 = valoare indemnizatie FNUASS + valori angajator FDsal
@@ -87,10 +82,10 @@
 
             b3.B3_8 = Dec.DecimalToString10(persoana_angajat.ZileFAAMBP + persoana_angajat.ZileFdSalFAMBP);
 
-            // These three branches pick the differences to add by whether there are certificate
-            // days (B3_6) and whether there are FdSalarii days. With neither, B3_7 stays at the
-            // two allowances. Each difference read with .Value must be set whenever its branch is
-            // taken.
+            // These three branches pick the differences to add by whether there are FdSal or
+            // FNUASS certificate days (B3_6) and whether the row has FdSalarii days. With neither,
+            // as for a person with only FAMBP days, B3_7 stays at the two allowances. Each
+            // difference read with .Value must be set whenever its branch is taken.
             if (Dec.DecimalParseExact(b3.B3_6) > 0 && persoana_angajat.ZileFdSalarii == 0)
             {
                 indemnizatieAngajator += persoana_angajat.DifCalculIndemnFNUASS.Value;
